A script calling setLabelText can only show a text exactly as it was prepared under the label's key. Anything the script works out itself, such as a score or an amount, cannot appear in the label. Let scripts pass values after the label name and have them fill numbered placeholders like {0} in the prepared text. Calls that pass only the name must behave as they do now.

SetLabelText looks up the label in ht_labels and assigns the string stored in ht_texts under the same key, with nothing in between. The assignment never looks at any further Lua argument, so a script that has just computed a number cannot get it into the label through this call. Suppose ht_texts holds "Gold {0}" under gold. Calling setLabelText("gold", 120) today writes the literal "Gold {0}", and the 120 is silently dropped.

I want the stored text to stay the source of the wording and let the script supply only the varying parts. Having the script pass a whole finished string would be simpler, but it would move wording out of ht_texts and into scripts, against the way the header describes this function. Writing a composed string into the table before each call would destroy the pattern it was built from. The standard string.Format already understands {0} and {1}, so a small private helper can gather the arguments after the name and hand them over. With the same stored text, setLabelText("gold", 120) then gives "Gold 120", and "{0} / {1}" with 3 and 10 gives "3 / 10".

The case that must not move is a call with the name alone. string.Format treats braces specially, so running every text through it would turn "{{" into "{" and throw on a stray brace. The helper therefore returns the text untouched when GetTop reports no argument beyond the name. It does the same when the key has no stored text: the cast yields null, label.text receives null as it does now, and the format call is never reached with a null pattern. A script that already passes surplus arguments will notice a difference, but only if its text contains braces or an argument is neither a string nor a number; such arguments have no effect at present, so I expect that to be rare.

Each value is read with L_CheckString, which should accept numbers as well as strings, as Lua's own check does; that is worth confirming in UniLua. A nil or a boolean should then raise the usual bad-argument error instead of showing something odd. Because the values arrive as strings, numeric format specifiers such as {0:N0} have no effect, so a script has to round or pad a number itself. A text that refers to {1} when only one value is passed makes string.Format throw. I let that surface, since it means the script and the text disagree, and surplus values are simply ignored by the formatter.

The header comment says the text comes from ht_texts under the same key. That remains true, but it should also mention the placeholders, because script authors need to know the rule. A test should pin down the name-only call with a text containing braces, one value, two values in order, and values passed for a key without a text.

@@ -3,7 +3,8 @@
  * TweenPosition, and set UILabel text. The three object functions share ht_gameobjects, a
  * name-to-object cache filled on first lookup, so a name is searched for in the scene once and
  * then reused. InitLabels must run before SetLabelText, which reads the labels InitLabels
- * collected and takes text from ht_texts under the same key.
+ * collected and takes text from ht_texts under the same key. Values that a script passes to
+ * setLabelText after the label name fill the {0}, {1}, ... placeholders of that text.
  */
 using System;
 using System.Collections;
@@ -145,7 +146,28 @@
         // The key is a label name collected by InitLabels, and the same key selects the text to
         // write.
         UILabel label = (UILabel)ht_labels[goname];
-        label.text = (string)ht_texts[goname];
+        label.text = FillPlaceholders(lua, (string)ht_texts[goname]);
         return 0;
     }
+
+    /// <summary>
+    /// Fills the {0}, {1}, ... placeholders of a label text with the Lua arguments that follow
+    /// the label name. Without such arguments the text is returned as it is, braces included.
+    /// </summary>
+    private static string FillPlaceholders(ILuaState lua, string text)
+    {
+        // Argument 1 is the label name, so the values start at argument 2.
+        int count = lua.GetTop() - 1;
+        if (count <= 0 || text == null)
+        {
+            return text;
+        }
+        object[] values = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Read as strings, so format specifiers such as {0:N0} have no effect.
+            values[i] = lua.L_CheckString(i + 2);
+        }
+        return string.Format(text, values);
+    }
 }
